The mouth atlas is meant to be drawn once for each teeth picture, colour pair and shade, and then reused from the cache. In practice an atlas is never found again after the app restarts, so every launch redraws it and leaves one more file in the cache folder. Switching the device to a language with other number formatting can also cause a redraw. Make reuse hold across launches and language settings, never hand out a half-written picture, and clear the leftovers that earlier launches piled up. The drawn picture must stay the same.

The atlas path is built from a hash of a text key, and the picture is drawn only when `File.Exists(path)` is false. That is a sound cache as long as the same input always gives the same name. It does not, because the hash starts from `StringComparer.Ordinal.GetHashCode(key)`. On modern .NET, string hash codes are seeded randomly for each process, so the starting value differs on every launch.

The loop that follows cannot repair this. Each step XORs a character into the state and multiplies by an odd number, and for a fixed character that maps distinct 32-bit states to distinct 32-bit states. Two launches that start from different values therefore always end at different values for the same key. If one process starts at 0x00000001 and the next at 0x00000002, the names differ for certain. The cache works inside one process only, and each launch adds a file that no later launch is likely to look up.

The key has a second, quieter weakness. It is wrapped in `FormattableString.Invariant`, which looks culture-proof, but that only reaches arguments that accept a format provider. The `lip` and `cavity` tuples and the shade record do not, so their plain `ToString` runs and formats the floats in the current culture. A lip of 0.5, 0.25, 0.2 becomes `(0.5, 0.25, 0.2)` under an English setting and `(0,5, 0,25, 0,2)` under a German one. Once the hash is stable this would still split the cache by language, so both have to be settled together.

For the hash I keep the loop that is already there and give it the fixed FNV-1a starting value instead of a seeded one. A cryptographic digest would work too, but nothing here needs one, and the existing loop already has the right shape. I widen it to 64 bits, because names now live as long as the cache does, and two inputs that collide would make one mouth silently wear the other's colours on every launch. The file name grows from eight hex digits to sixteen.

For the key I write out each component by itself, so every float goes through the invariant formatter directly. The lip above then reads `0.5 0.25 0.2` in both languages, and a shade of 0.9, 0.9, 0.9 reads `0.9 0.9 0.9` where today a German setting writes commas. The picture's file name, write time and size stay in the key as they are, so replacing the teeth picture still leads to a fresh atlas. I leave the folder of the picture out, as it is today, since an app's data folder can move between installs.

Stable names bring an obligation that the random ones happened to hide. At present the PNG is written straight to its final path. If the app is killed midway, a truncated file sits there, and the existence check accepts it for the rest of that process at most. With a lasting name it would be accepted on every later launch. So I write to a neighbouring `.part` file first and move it into place when it is complete. `SaveAsPng` chooses the encoder itself, so the odd extension does no harm.

I use a fixed `.part` name and not a random one. If a write is interrupted, the next attempt for the same input overwrites the remains, whereas random names would start another pile. Two simultaneous writers for one input can still get in each other's way, but they already write to one and the same path today, so I do not treat that as part of this problem.

The other obligation concerns the drawing code. An atlas that survives launches also survives app updates, so a future change to the pixels would go unnoticed wherever an old atlas is present. I put a small version number, `DrawingVersion`, into the key and a reminder beside the drawing loop. It starts at 1 and has no effect on the picture.

That leaves the files already on disk. They carry the eight-digit form, which the new code never produces, so anything matching that pattern can go without risk to an atlas in use by the current code. I do this right after writing an atlas: the first request after the update has to write one anyway, and a cache hit then costs no directory listing. A file that cannot be deleted because of an I/O or access error is skipped, since failing to build a mouth over a stale cache file would be absurd, and the next write tries again.

Callers need no adjustment. The mouth assembly passes a texture, a picture and parsed colours to `Get` and hands `atlas.Path` to the teeth material; the signature is unchanged and `Path` still points at a PNG in the same folder. Only the file's name looks different, and I expect nobody depends on that, given that it already varies from launch to launch.

A test within a single process cannot notice the random seed by calling twice, so it should fix the picture's name and write time and compare the resulting file name with a literal. It should also ask for the same input under an English and a German culture and expect one path, and check that changing one colour component gives another. For the disk side, it should place an eight-digit file in the folder, request a new atlas, and expect the old file gone, the new one loadable and no `.part` file left behind.

@@ -2,7 +2,8 @@
  * One texture for the merged mouth mesh: the teeth picture on the left, tinted by a shade, and a
  * strip on the right holding flat patches of the inner-lip and cavity colours. Teeth maps a teeth
  * UV into the atlas; Lip and Cavity give the UV at the centre of their patches. The atlas is
- * written once per input (picture file, colours, shade) into the cache and reused.
+ * written once per input (picture file, colours, shade) into the cache and reused, also by later
+ * runs of the app: its file name follows from the input and DrawingVersion alone.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,11 @@
     public (float U, float V) Cavity { get; }
     private readonly float _teethWidthU;
 
+    /// <summary>絵の描き方の版。描き方を変えたら増やす（前の版で書いた絵を使わないように）。</summary>
+    private const int DrawingVersion = 1;
+    /// <summary>起動のたびに変わっていた昔の名前（16 進 8 桁）。今の名前は 16 桁なので重ならない。</summary>
+    private const string OldNamePattern = "atlas_????????.png";
+
     private MouthAtlas(string path, float teethWidthU, (float, float) lip, (float, float) cavity)
     {
         Path = path;
@@ -56,7 +62,46 @@
     /// <summary>歯の絵の UV をアトラスの UV へ。</summary>
     public (float U, float V) Teeth(float u, float v) => (u * _teethWidthU, v);
 
-    /// <summary>アトラスを作る（同じ入力なら書いたものを使う）。</summary>
+    /// <summary>入力からファイル名を作る。どの起動でも、どの言語の設定でも同じ名前になる。</summary>
+    private static string FileName(string teethTexture, (float R, float G, float B) lip,
+        (float R, float G, float B) cavity, Shade shade, int tw, int th)
+    {
+        // Each number is formatted on its own: ToString of a tuple or a record follows the current culture.
+        var key = FormattableString.Invariant(
+                $"{DrawingVersion}|{System.IO.Path.GetFileName(teethTexture)}|{File.GetLastWriteTimeUtc(teethTexture).Ticks}")
+            + FormattableString.Invariant($"|{lip.R} {lip.G} {lip.B}|{cavity.R} {cavity.G} {cavity.B}")
+            + FormattableString.Invariant($"|{shade.R} {shade.G} {shade.B}|{tw}x{th}");
+        // FNV-1a from its fixed start value; the string hash codes of .NET are seeded anew in every process.
+        ulong hash = 14695981039346656037UL;
+        foreach (var c in key) hash = (hash ^ c) * 1099511628211UL;
+        return $"atlas_{hash:x16}.png";
+    }
+
+    /// <summary>隣に書き終えてから名前を変える（書きかけの絵が path に残らないように）。</summary>
+    private static void Save(Image<Rgba32> atlas, string path)
+    {
+        var part = path + ".part";
+        atlas.SaveAsPng(part);
+        File.Move(part, path, overwrite: true);
+    }
+
+    /// <summary>もう使われない昔の名前の絵を消す。</summary>
+    private static void DeleteOldNames(string dir)
+    {
+        foreach (var file in Directory.GetFiles(dir, OldNamePattern))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // It only takes up space; the next atlas written tries again.
+            }
+        }
+    }
+
+    /// <summary>アトラスを作る（同じ入力なら、前の起動で書いたものも使う）。</summary>
     public static MouthAtlas Get(string teethTexture, MouthParts.Picture picture,
         (float R, float G, float B) lip, (float R, float G, float B) cavity, Shade shade)
     {
@@ -68,13 +113,9 @@
         var lipUv = ((tw + strip * 0.5f) / w, 0.25f);
         var cavityUv = ((tw + strip * 0.5f) / w, 0.75f);
 
-        var key = FormattableString.Invariant(
-            $"{System.IO.Path.GetFileName(teethTexture)}|{File.GetLastWriteTimeUtc(teethTexture).Ticks}|{lip}|{cavity}|{shade}|{tw}x{th}");
-        var hash = (uint)StringComparer.Ordinal.GetHashCode(key);
-        foreach (var c in key) hash = (hash ^ c) * 16777619U;
         var dir = System.IO.Path.Combine(FileSystem.CacheDirectory, "mouth_atlas");
         Directory.CreateDirectory(dir);
-        var path = System.IO.Path.Combine(dir, $"atlas_{hash:x8}.png");
+        var path = System.IO.Path.Combine(dir, FileName(teethTexture, lip, cavity, shade, tw, th));
         if (!File.Exists(path))
         {
             using var teeth = SixLabors.ImageSharp.Image.Load<Rgba32>(teethTexture);
@@ -82,6 +123,7 @@
             static byte B(float v) => (byte)Math.Clamp((int)MathF.Round(v * 255f), 0, 255);
             var lipPx = new Rgba32(B(lip.R), B(lip.G), B(lip.B), 255);
             var cavityPx = new Rgba32(B(cavity.R), B(cavity.G), B(cavity.B), 255);
+            // Atlases outlive app updates: raise DrawingVersion when the pixels drawn here change.
             for (int y = 0; y < th; y++)
             {
                 for (int x = 0; x < tw; x++)
@@ -93,7 +135,8 @@
                 for (int x = tw; x < w; x++)
                     atlas[x, y] = y < th / 2 ? lipPx : cavityPx;
             }
-            atlas.SaveAsPng(path);
+            Save(atlas, path);
+            DeleteOldNames(dir);
         }
         return new MouthAtlas(path, teethU, lipUv, cavityUv);
     }
